When the guest list is empty, the guest-selection dialog just shows an empty scroll area. A player cannot tell "no guests available" from a list that failed to appear. The dialog already has a blank text object assigned for this, but opening and filtering never switch it on or off. Show it whenever the current guest count is zero and hide it otherwise, both on opening and after a filter, and keep it hidden before the first count is known. Opening and filtering should handle the count alike, with row building kept apart. Callers must not need changes.

The dialog carries a serialized `m_blankText` GameObject beside the button, the item link and the scroll camera, yet none of the methods that drive the dialog touches it. `OnAwake` only wires the button, `ScrollViewCameraOnStart` builds a row and starts the camera, and `ScrollViewCameraOnFilter` forwards a count. Whatever active state the object has in the prefab is therefore what the player sees, however many guests there are. The field is private, so a caller cannot reasonably be expected to manage it either.

The result is wrong in one of two ways. If the object is saved inactive, an empty guest list gives an empty scroll area with no explanation. If it is saved active, the message sits there even when rows are present. Which of the two applies depends on the prefab, which still has to be checked, but the code should be right for both.

The signal I need is already at hand. Both camera methods read `GuestInfoList.Count` from `DigestUnitSelDataManager` and pass it on as the row count. A count of zero is exactly the condition for the message, and those two calls are the moments when the displayed row count is set. So the natural place to decide visibility is right next to them, using the same number that the camera receives.

Take a dialog opened with zero guests. Today `ScrollViewCameraOnStart` calls `m_scrollViewCamera.OnStart` with 0 and returns, and the blank text keeps its prefab state. With the new lines the camera still gets 0, and then `setBlankText(true)` makes the message visible. If the player updates the list and three guests arrive, the present filter method sends `OnFilter(3, false)` and nothing else. The new one sends the same `OnFilter(3, false)` and then hides the message, because `count == 0` is false.

I read the count into a local in each method and use it for both the camera and the message. Reading the property twice would probably give the same answer, but one value makes it plain that the rows and the text cannot disagree. A small `getGuestCount` helper holds the singleton lookup, so opening and filtering share one definition of how many guests there are. If that definition ever changes, it changes in one place.

`ScrollViewCameraOnStart` currently mixes two jobs: creating the item prefab with its card icon, and starting the camera. Adding a third step at the bottom would bury the part that has to match the filter method. I move the building into `createItemPrefab`, with the same calls in the same order, returning the object that the camera takes. After that the two public methods read almost alike: get the count, tell the camera, set the message. The item is still built before the count is read, as now, so the order of work on opening does not shift.

Before the first count is read there is a gap between `OnAwake` and `ScrollViewCameraOnStart`. If the prefab is saved with the text active, the player could briefly see a message claiming there are no guests. Hiding it in `OnAwake` closes that gap. This relies on `OnAwake` running before the start method, which the names strongly suggest. A caller that did it the other way round would hide a message that had just been shown, so that order is worth checking once on the calling side.

I considered having the caller decide about the message, in the way it decides about the button through `setButton`. The button's usability depends on things that only the caller knows, such as whether a request is running. Emptiness depends only on a count that this class already reads, so passing it out and back in would add work for every caller and a chance to forget it. It would also mean a new public method, whereas the present signatures are enough.

I also leave the update button alone when the list is empty. Pressing it is probably the player's only way out of that state, so greying it out because there are no rows would be the wrong reaction. Likewise I do not deactivate the scroll camera object for an empty list. It still has to accept a later `OnFilter`, and I do not want to depend on how it behaves while inactive.

Because nothing in the dialog's methods has used `m_blankText` until now, a prefab with the reference left empty would have gone unnoticed. Calling `SetActive` on it directly would make such a dialog throw in `OnAwake`, turning a missing message into a broken screen. `setBlankText` therefore skips an unassigned object, and the comment on the field says that this is allowed. One limit remains: a list that is empty because its data has not arrived looks the same as one that is truly empty. The message then goes away as soon as a filter call brings a positive count.

A test should pin the transitions rather than a single state. After `OnAwake` the text is inactive even if the prefab had it active; opening with zero guests activates it; filtering to one guest deactivates it, which checks the boundary; filtering back to zero activates it again. It should also confirm that the camera receives the same counts as before, with `false` still passed on filtering, and that a dialog without a blank text object opens and filters without an exception.

@@ -3,8 +3,9 @@
  * row count comes from the guest list in DigestUnitSelDataManager. ScrollViewCameraOnStart builds
  * one item prefab with a card icon under m_linkItem and passes it to the camera, along with the
  * list count and the caller's inside/outside callbacks. ScrollViewCameraOnFilter sends the current
- * count to the camera again. A click on the button passes setButton back to the caller, so the
- * caller decides when the button is usable.
+ * count to the camera again. Both of them show the blank text when that count is zero and hide it
+ * otherwise, and OnAwake keeps it hidden until the first count is known. A click on the button
+ * passes setButton back to the caller, so the caller decides when the button is usable.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	[SerializeField]
 	private	GameObject			m_linkItem;
 	[SerializeField]
+	// Shown while the guest list is empty. A prefab may leave it unassigned.
 	private	GameObject			m_blankText;
 	[SerializeField]
 	private	UIScrollViewCamera	m_scrollViewCamera;
@@ -26,10 +28,33 @@
 		// Each click hands the caller setButton. Calling it with false greys the button and turns
 		// its collider off.
 		m_btnUpdate.SetDelegate((() => { buttonClickAction(setButton); }));
+
+		// The guest count is not known yet, so the text stays hidden whatever state the prefab
+		// was saved in.
+		setBlankText(false);
 	}
 
 	//! ScrollViewCameraのインライン化
 	public void ScrollViewCameraOnStart(System.Action<int, GameObject> insideCallBack, System.Action<int, GameObject> outsideCallBack)
+	{
+		GameObject prefabObject = createItemPrefab();
+		int count = getGuestCount();
+
+		m_scrollViewCamera.OnStart(prefabObject, count, "Digest", insideCallBack, outsideCallBack);
+		setBlankText(count == 0);
+	}
+
+	//! ScrollViewCameraのインライン化
+	public void ScrollViewCameraOnFilter()
+	{
+		int count = getGuestCount();
+
+		m_scrollViewCamera.OnFilter(count, false);
+		setBlankText(count == 0);
+	}
+
+	//! リストに並べるアイテムを作成する
+	private GameObject createItemPrefab()
 	{
 		GameObject prefabObject = AppUIManager.CreateInstance("Prefab/UI/Dialog/DialogContW_Item_GuestSel.prefab", m_linkItem, "Digest");
 		UIDialogGuestItem prefabItem = prefabObject.GetComponent<UIDialogGuestItem>();
@@ -39,13 +64,23 @@
 		string path = SysPath.GetCardIcon(0);
 		icon.SetTexture(AppResourceManager.Load<Texture>(path, "Digest"));
 
-		m_scrollViewCamera.OnStart(prefabObject, MonoSingleton<DigestUnitSelDataManager>.Instance.GuestInfoList.Count, "Digest", insideCallBack, outsideCallBack);
+		return prefabObject;
 	}
 
-	//! ScrollViewCameraのインライン化
-	public void ScrollViewCameraOnFilter()
+	//! 現在のゲスト数を取得する
+	private int getGuestCount()
 	{
-		m_scrollViewCamera.OnFilter(MonoSingleton<DigestUnitSelDataManager>.Instance.GuestInfoList.Count, false);
+		return MonoSingleton<DigestUnitSelDataManager>.Instance.GuestInfoList.Count;
+	}
+
+	//! リストが空の時のテキストを設定する
+	private void setBlankText(bool visible)
+	{
+		// Without a blank text object the dialog still works, it only shows no message.
+		if(m_blankText != null)
+		{
+			m_blankText.SetActive(visible);
+		}
 	}
 
 	//! ボタンを設定する
